When a party's address line, parent's name or regional-language name is cleared, updating the accounts from the party leaves the old value behind, because empty party fields are never copied. Callers that want the accounts to mirror the party exactly need a way to ask for cleared fields to be emptied in the account rows too. Today's callers must keep the current behaviour.

Today `updatePartySharedFieldList` reads the party's shared fields and hands them to `copy`, once for the AcMast rows and once for the AcmastK rows. Inside `copy`, a field is written only when the account table has that column and the party's value is not `System.DBNull.Value`. So a null on the party side means "leave the account alone". That suits a party that simply never had an Add3 or a PNameK. It does not suit a party whose Add3 has been deliberately cleared: the account keeps the stale line, and nothing in this class can remove it.

I want an opt-in switch rather than a change of the default. The existing two-argument method is called from several screens (the share, PMSBY and Yashaswini masters among them), and those callers probably rely on a missing party value never wiping data already on the account. So the two-argument form stays and delegates with the switch off. A new three-argument overload takes `clearEmptyFields`, and `copy` gains the same flag. I considered giving `copy` its own list of columns to clear, but the rule is the same for every shared field, and a single flag keeps both column arrays unchanged.

When the flag is on and the party value is null, the account column is set to `System.DBNull.Value`, but only if that column's `AllowDBNull` is true. A typed account table may refuse nulls in some columns, such as Name. Writing null there would throw, so such columns are left as they are. I also skip the write when the account value is already null, so an otherwise untouched row is not reassigned for nothing. Deleted rows are still skipped before any of this happens, and a missing party row still returns early. The column-existence check becomes an early `continue` so that both branches share it. Column lookups stay case-insensitive through `Columns.Contains` and the `Columns[...]` indexer. The doc comments need updating: the old one says nothing about null party values, and the new overload needs its own.

Take a party with Name "Ravi" and Add3 null, and an account row with Name "R." and Add3 "Old Street". Through the present lines, or the two-argument call afterwards, the row ends up with Name "Ravi" and Add3 "Old Street". With `clearEmptyFields` true it ends up with Name "Ravi" and Add3 null. If the party's NameK were null while AcmastK.NameK disallowed nulls, that column would keep its value even with the flag on.

A test should show four things. The two-argument call leaves a non-null account field alone when the party field is null. The flagged call empties it. A non-nullable column is untouched under the flag. A deleted row is never touched.

@@ -36,9 +36,19 @@
         /// <summary>
         /// Copies the party's shared fields into the account rows of the DataSet: salute, name,
         /// relation, parent's name and address into its AcMast rows, the regional-language salute and
-        /// names into its AcmastK rows.
+        /// names into its AcmastK rows. A field the party has no value for is left as it stands.
         /// </summary>
         public void updatePartySharedFieldList(DataSet ds, string partyMastId)
+        {
+            updatePartySharedFieldList(ds, partyMastId, false);
+        }
+
+        /// <summary>
+        /// As above; when clearEmptyFields is set, a field the party has no value for is also emptied
+        /// (set to null) in the account rows whose column allows null, so that a cleared address line
+        /// or regional-language name does not linger in the accounts.
+        /// </summary>
+        public void updatePartySharedFieldList(DataSet ds, string partyMastId, bool clearEmptyFields)
         {
             DataSet party = new PartyDB().getPartySharedFieldList(partyMastId);
             if (party.Tables[0].Rows.Count == 0)
@@ -46,12 +56,13 @@
                 return;
             }
             DataRow partyRow = party.Tables[0].Rows[0];
-            copy(ds, "AcMast", partyRow, new string[] { "salute", "Name", "Prelation", "PName", "DoorNo", "Add1", "Add2", "Add3", "Post", "PinCode" });
-            copy(ds, "AcmastK", partyRow, new string[] { "SaluteK", "NameK", "PNameK" });
+            copy(ds, "AcMast", partyRow, new string[] { "salute", "Name", "Prelation", "PName", "DoorNo", "Add1", "Add2", "Add3", "Post", "PinCode" }, clearEmptyFields);
+            copy(ds, "AcmastK", partyRow, new string[] { "SaluteK", "NameK", "PNameK" }, clearEmptyFields);
         }
 
-        // Column names are matched without regard to case.
-        private static void copy(DataSet ds, string tableName, DataRow partyRow, string[] columns)
+        // Column names are matched without regard to case. A null party value is copied as null only
+        // when clearEmptyFields is set and the account column allows null.
+        private static void copy(DataSet ds, string tableName, DataRow partyRow, string[] columns, bool clearEmptyFields)
         {
             if (!ds.Tables.Contains(tableName))
             {
@@ -65,9 +76,17 @@
                 }
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    if (row.Table.Columns.Contains(columns[i]) && partyRow[columns[i]] != System.DBNull.Value)
+                    if (!row.Table.Columns.Contains(columns[i]))
+                    {
+                        continue;
+                    }
+                    if (partyRow[columns[i]] != System.DBNull.Value)
                     {
                         row[columns[i]] = partyRow[columns[i]];
+                    }
+                    else if (clearEmptyFields && row.Table.Columns[columns[i]].AllowDBNull && row[columns[i]] != System.DBNull.Value)
+                    {
+                        row[columns[i]] = System.DBNull.Value;
                     }
                 }
             }
